When a traced enumerable is walked more than once, the second pass carries on numbering where the first stopped, so its first element is not logged as 00 and the count on an error line covers earlier passes too. Each pass over the result should number its elements from zero and report only its own count, so the log can be trusted when a sequence is re-read or only partly read.

The enumerable Trace builds its query once per call and declares index beside it. The Do and Catch lambdas capture that single variable, while the result they belong to can be enumerated any number of times. The existing comment even says that the numbering continues on a second enumeration. That makes the bracketed number a running total for the returned object, not a position in the sequence, and the error line inherits the same total.

Take a source that yields "a" and "b" and then throws, named "Src", read twice with the exception caught each time. Today the first pass logs Src -[00]-> a, Src -[01]-> b and an error line starting Src -(02)-X. The second logs 02 and 03, then (04), although only two elements came before that failure. With a counter per pass, both passes log 00, 01 and (02). A partial read shows the same thing in a smaller way: a caller that pulls one element and stops, then loops over everything, sees the loop begin at 01 today and at 00 afterwards.

I want the counter to be created when a pass starts, so I put its declaration and the query inside EnumerableEx.Defer, which runs its factory for each enumeration. EnumerableEx is already used here for Throw, so this needs no new import. Resetting index at the end of a pass would be shorter, but two overlapping passes would still share the variable and disturb each other's numbers. A hand-written iterator could also hold a local counter, but it would have to restate what Do and Catch already express, including logging the failure before it is thrown again.

Deferring has one side effect to deal with. At present source goes straight into Do during the call, and Do probably rejects null right there. Inside the factory that check would only happen on the first pull, far from the faulty call. I therefore check source before deferring and throw ArgumentNullException, so a null source still fails at the call. The defaults for printSelector and sourceName stay outside the factory, since they do not depend on the pass. The line formats are the same, and the exception is still thrown again after it is logged. The post-increment also stays ahead of printSelector in the argument list, so a selector that throws on the first element still gives (01) on the error line.

Tests should enumerate one result twice and expect both passes to start at 00, then do the same with a source that fails partway and compare the error counts. Two enumerators advanced alternately should each see 00, 01 and so on. One more case should confirm that a null source throws at the call, before anything is enumerated. The only difference a caller notices is the numbering in later or overlapping passes; a single full pass logs what it logs today.

@@ -302,7 +302,8 @@
 
         /// <summary>
         /// Lazy: nothing is logged until the result is enumerated, and each element is logged as it
-        /// is pulled.
+        /// is pulled. Every enumeration of the result numbers its elements from 00 and reports only
+        /// its own count on an error line.
         /// </summary>
         public static IEnumerable<T> Trace<T>(
             this IEnumerable<T>                     source, 
@@ -312,17 +313,26 @@
         {
             printSelector = printSelector ?? (x => x.SurrogateNull());
             sourceName = sourceName ?? typeof(T).Name;
-            // Declared once outside the query, so enumerating the result a second time continues
-            // the numbering rather than restarting at 00.
-            int index = 0;
-            return source
-                .Do(x => { TraceMT.WriteLine("{0} -[{1:00}]-> {2}", sourceName, index++, printSelector(x)); })
-                .Catch<T, Exception>(ex => {
-                    TraceMT.WriteLine("{0} -({1:00})-X\n{2}", sourceName, index, ex.FormatTree(Zero.Increment()));
-                    // The exception is logged and then thrown again, so callers still see the
-                    // failure.
-                    return EnumerableEx.Throw<T>(ex);
-                });
+            // Checked before deferring, so a null source fails at the call and not on the first pull.
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            // The query is built anew for each enumeration, so every pass owns its counter: a
+            // repeated pass restarts at 00 and overlapping passes do not advance each other.
+            return EnumerableEx.Defer(() =>
+            {
+                int index = 0;
+                return source
+                    .Do(x => { TraceMT.WriteLine("{0} -[{1:00}]-> {2}", sourceName, index++, printSelector(x)); })
+                    .Catch<T, Exception>(ex => {
+                        TraceMT.WriteLine("{0} -({1:00})-X\n{2}", sourceName, index, ex.FormatTree(Zero.Increment()));
+                        // The exception is logged and then thrown again, so callers still see the
+                        // failure.
+                        return EnumerableEx.Throw<T>(ex);
+                    });
+            });
         }
         #endregion // Enumerable Extensions
     }
